Reading metadata XML into a collection that already holds entries only ever adds to it. When the XML carries a key the collection already has, the collection ends up with two entries for that key, and lookups keep returning the old value. Callers who want to refresh a filled collection from XML need a way to ask for that: a value read for a known key should take over from the one held, and unknown keys should still be added. This must be opt-in. Reading without asking for it has to behave exactly as it does today.

ReadXml hands each MetaDataItem element to ReadItem and then calls Items.Add on the result without looking at what the list already contains. The comment at the top of the class says as much: reading into a filled collection keeps the earlier entries. That is harmless for a fresh collection, but for a filled one it produces a second entry under the same key. GetValue takes the first match, so the value that has just been read sits in the list and is never the one returned.

A filled starting point is easy to come by. Create builds a collection that already holds a name and a timestamp, and ImageGroup sets up its MetaData that way. Suppose a collection comes from Create("Kitchen") and the XML has one item with Key "Name" and text "Hall". Today the list grows from two entries to three, and GetValue("Name") still answers "Kitchen". With the new behaviour switched on, the list stays at two entries and the answer is "Hall".

I want this as a choice on the collection, off by default. ReadXml has its signature fixed by IXmlSerializable, so an extra parameter is not available there, and a second public read method would have to share the whole reader loop. A plain bool property, UpdateExistingOnRead, set before the read, fits both constraints. Changing the default outright would be simpler still, but code that reads through Items may rely on every element being present in document order, and I have no reason to break that.

The obvious shortcut is to pass each item that was read to SetValue, which already inserts or updates. It is wrong here, because SetValue returns at once for a null or empty value. ReadItem gives an empty value for an empty element, so such an item would vanish if its key were new and would leave the old value standing if its key were known. I want the XML to win in both cases, so a small private method does the storing: an existing "Description" of "Old" followed by an empty Description item becomes an empty string under the new setting, and an unknown key with an empty value is still added.

Matching follows the first entry with the key, since that is the one lookups return. If the collection already contains duplicates from an earlier appending read, only the first is overwritten and the later ones stay where they are; clearing them out would be a separate cleanup that nobody asks for here. An overwritten entry also keeps its position, so the order of the list does not shift. When one document repeats a key, each occurrence overwrites the previous one and the last value stands. That differs from the default mode, where the first stays visible, so the property's comment should state it.

An item without a Key attribute needs care. The reader's indexer gives null for a missing attribute, and comparing null with null is true, so two such items would collapse into one and a value would be lost. They have no key to match on, so I append them in both modes.

Locking needs nothing new. The storing method runs only from inside ReadXml, which already holds the lock. The property itself is an ordinary unlocked setting, meant to be chosen before reading begins, and it is not part of the XML, so the stored format does not change. The class comment does need another clause, because its sentence about earlier entries being kept is no longer the whole story.

Tests should pin down both modes with the same input. With the setting off, the "Kitchen" and "Hall" case must give three entries and "Kitchen"; with it on, two entries and "Hall". Beyond that I would cover an unknown key being appended, an empty element overwriting a filled value, a repeated key ending with its last value, and two keyless items both surviving.

@@ -4,7 +4,8 @@
  * and GetValue, Contains and TryGetValue look keys up; all of these, plus ReadXml and WriteXml,
  * lock on one private object. Create builds a collection already holding a name and a UTC
  * round-trip timestamp. ReadXml adds to the list that is already there, so reading into a filled
- * collection keeps the earlier entries.
+ * collection keeps the earlier entries. With UpdateExistingOnRead set, an item read for a key that
+ * is already held overwrites that entry's value instead of being added after it.
  */
 namespace Zalvalix.DataModel.Common.DistoFileModel
 {
@@ -105,6 +106,15 @@
         }
 
         /// <summary>
+        /// Decides what ReadXml does with a key the collection already holds. False, the default,
+        /// appends the item that was read, so GetValue goes on returning the earlier value because
+        /// it takes the first match. True overwrites the value of the first entry with that key; a
+        /// key that occurs twice in the XML then ends up with its last value. Set it before calling
+        /// ReadXml. It is not part of the XML.
+        /// </summary>
+        public bool UpdateExistingOnRead { get; set; }
+
+        /// <summary>
         /// A null or empty value makes the method return at once, so it cannot clear an entry that
         /// already exists. Only the first item with a matching key is updated, and a new key is
         /// added at the end of the list.
@@ -230,7 +240,7 @@
                             // ReadItem leaves the reader on the item's end tag, or on the empty
                             // item itself, so the next Read reaches the following sibling.
                             MetaDataItem item = this.ReadItem(reader);
-                            Items.Add(item);
+                            this.StoreReadItem(item);
                         }
                         else
                         {
@@ -253,6 +263,28 @@
         }
 
         /// <summary>
+        /// Stores one item for ReadXml, which already holds the lock. With UpdateExistingOnRead set,
+        /// the first entry with the same key takes the new value, even an empty one, and keeps its
+        /// place in the list. SetValue is not used because it ignores empty values. An item without
+        /// a key has nothing to match and is always appended.
+        /// </summary>
+        private void StoreReadItem(MetaDataItem item)
+        {
+            if (UpdateExistingOnRead && item.Key != null)
+            {
+                var itemToUpdate = Items.FirstOrDefault(i => i.Key == item.Key);
+
+                if (itemToUpdate != null)
+                {
+                    itemToUpdate.Value = item.Value;
+                    return;
+                }
+            }
+
+            Items.Add(item);
+        }
+
+        /// <summary>
         /// The key is read from the attribute before the reader moves. An empty element gives an
         /// empty value. Otherwise one Read lands on the text node, whose value is trimmed, and a
         /// second Read reaches the end tag. For &lt;MetaDataItem Key="k"&gt;&lt;/MetaDataItem&gt;
